The component promises that all manipulations in its list act on the same transform, but in practice they overwrite each other. Each one records its own starting pose, which already includes the snaps of the entries before it. Each then writes the transform directly, easing the whole pose back toward its own idea of the base. A non-looping offset listed after a looping one of the same type drifts away within seconds, and two looping rotations pull against each other. Stacking several manipulations on one object should combine them: offsets add up, rotations apply one after another, and scale factors multiply. A single manipulation should behave exactly as it does now.

Today every Manipulation keeps its own m_Object, m_InitialPosition and m_InitialRotation. Init captures the transform's current local pose into those fields and snaps straight to that pose plus a random target. The component's Awake and PoolOnStart call Init on each entry in list order, so the second entry captures a pose that already contains the first entry's snap. After that, each looping entry's Update writes m_Object.localPosition, localRotation or localScale directly. It lerps from the current value toward its own m_InitialPosition + m_RandomVector, or m_InitialRotation * Quaternion.Euler(m_RandomVector), or m_RandomVector for scale.

The cause of the trouble is that the transform is the only place where the combined state lives, while every entry treats its own captured pose as the truth. Whichever entry writes last in a frame wins. Any contribution the others made gets eased away, because their offsets are not part of the target that entry aims for. The header comment says all manipulations act on the same transform, but nothing composes what they do.

Here is a concrete case. The base position is (0,0,0). Entry one is a looping Position on X_Axis with m_Range1 = (1,1), m_Speed 2 and m_Time 100. Entry two is a non-looping Position on X_Axis with m_Range1 = (2,2). Under the present lines, entry one's Init records 0 and snaps x to 1. Entry two's Init records (1,0,0) and snaps x to 3. On the first frame at 60 fps, entry one lerps from 3 toward 1 with factor 2/60, so x becomes about 2.933. It keeps sliding toward 1, and entry two's offset of 2 quietly disappears. Under the new lines, the component adds both offsets to one shared base, so x is 0 + 1 + 2 = 3 and stays at 3.

My plan is to make each Manipulation own only its contribution, not the transform. It keeps an eased m_CurrentVector, used as the offset for Position and as the per-axis factor for Scale, and an eased m_CurrentRotation for Rotation. Init() no longer takes a transform. It starts the loop timer when m_Loop is set, draws the first target and snaps the contribution to it. Update() keeps the timer and redraw logic as they are, but lerps the contribution instead of the transform. A new Contribute method folds that contribution into a running position, rotation and scale passed by reference. Position offsets add, rotations multiply on the right in list order, and scale factors combine with Vector3.Scale. The private m_InitialPosition, m_InitialRotation and m_Object fields go away, because nothing in the entry needs them any more.

The component takes over the base pose. It gains m_BasePosition and m_BaseRotation. A shared InitAll captures the current local position and rotation once, before any entry snaps. It then calls Init on every entry and writes the composed pose. Awake and PoolOnStart both go through InitAll. That keeps the documented pool behaviour, where the current local pose is captured again as the new base before snapping. A spawner that moves the object before PoolOnStart still gets the new spot as the base.

Scale keeps its current meaning. It is set outright and not relative to the object's initial scale, which is why there is no base scale field. The composed scale starts at Vector3.one and multiplies by each Scale entry's factor. With one Scale entry that is exactly the old outright value. Unselected axes already draw 1 in RandomVector, so a second Scale entry on a different axis leaves the first one's axes alone.

I considered an alternative the code almost suggests: keep the per-entry writes and have each entry capture the pose before any entry snaps. That would fix the ordering of Init but not Update, where the last writer still overrides the rest every frame. Composing in one place each frame is the only way several easing contributions can coexist. It also means each channel is written once per frame instead of once per entry.

I need to be careful about which channels get written. Today a channel touched only by non-looping entries is written once in Init and never again, because the component's Update skips non-looping entries. Other scripts may rely on that, for example by rotating an object that only has a one-time random position. So ApplyPose takes i_LoopingOnly. On Init it writes every channel that has at least one Position, Rotation or Scale entry. In Update it writes only the channels that a looping entry drives, although non-looping contributions still count toward the value written there. An entry of Type.None contributes nothing and marks no channel. A list with no looping entries therefore writes nothing each frame, as before.

For a single entry the behaviour should be identical. For position, the old step sets pose to Lerp(pose, base + target, t). The new step sets offset to Lerp(offset, target, t) and pose to base + offset. Lerp is affine, so both give the same sequence as long as nothing else moves the transform. For scale, the same holds with the factor of one. For rotation, the old Quaternion.Lerp(rot, init * E, t) and the new init * Quaternion.Lerp(cur, E, t) should agree. Left multiplication by a unit quaternion preserves dot products and norms, so the shortest-path sign choice and the normalisation inside Quaternion.Lerp probably come out the same. That equivalence is what keeps existing single-manipulation setups unchanged.

Two looping rotations now compose as m_BaseRotation * R1 * R2, in list order. Before, they each pulled the whole rotation toward their own base. For example, take one entry on Y_Axis with range (90,90) and one on X_Axis with range (30,30). Under the present lines, the later entry's target is its captured base, already turned 90 degrees about Y, times 30 degrees about X. The earlier entry keeps pulling back toward just 90 about Y, so the object settles somewhere between the two. Under the new lines, the pose holds at base * Euler(0,90,0) * Euler(30,0,0).

Several comments become false and need mending. The file header said each Manipulation captures the current local pose. The scale comment moves from Init into ApplyPose. The blend-factor comment in Update should say that only the entry's own contribution is eased. The component's Update comment about non-looping entries keeping only their Init placement needs the same kind of correction. The m_Timer and m_FirstRange notes and the RandomVector comments stay true.

One edge case is an entry added to m_Manipulations after Awake without going through Init. Its default m_CurrentVector is zero, which would zero the scale. Under the present lines, such an entry would throw on its null m_Object as soon as it updated, so nothing that works today breaks. The test helpers probably fill the list before the component initialises, which still has to be checked. Init's signature also changes from taking a Transform to taking nothing. The component is probably the only caller, but that is worth confirming.

A test should pin down the stacking case above: a looping and a non-looping Position entry on the same axis keep x at 3 after many updates. It should check two rotations composed in list order, and two Scale entries on different axes each keeping their own factor. It should also check that a lone Position, Rotation or Scale entry follows the same path frame by frame as before. Finally, a transform channel driven only by non-looping entries must not be rewritten in Update.

@@ -1,8 +1,11 @@
 /*
  * Moves, rotates or scales the object's local transform toward random targets. On Awake, and again
- * on PoolOnStart, each Manipulation captures the current local pose and snaps at once to a first
- * random target. Each frame, looping manipulations draw a new target every m_Time seconds and ease
- * toward it at m_Speed. All manipulations in the list act on the same transform.
+ * on PoolOnStart, the component captures the current local pose as a shared base and every
+ * Manipulation snaps its contribution at once to a first random target. Each frame, looping
+ * manipulations draw a new target every m_Time seconds and ease toward it at m_Speed. The
+ * manipulations never write the transform themselves: the component composes their contributions
+ * on the shared base, so position offsets add up, rotations apply in list order after the base
+ * rotation, and scale factors multiply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,33 +56,29 @@
 		/// </summary>
 		private bool m_FirstRange = true;
 		private Vector3 m_RandomVector = Vector3.zero;
-		private Vector3 m_InitialPosition = Vector3.zero;
-		private Quaternion m_InitialRotation;
-		private Transform m_Object = null;
-	
-		public void Init(Transform i_Object)
-		{
-			m_Object = i_Object;
-			m_InitialPosition = m_Object.localPosition;
-			m_InitialRotation = m_Object.localRotation;
+		/// <summary>
+		/// Eased contribution of this manipulation: the offset for Position and the per-axis factor
+		/// for Scale.
+		/// </summary>
+		private Vector3 m_CurrentVector = Vector3.zero;
+		/// <summary>
+		/// Eased contribution of this manipulation for Rotation, applied after the base rotation.
+		/// </summary>
+		private Quaternion m_CurrentRotation = Quaternion.identity;
+	
+		/// <summary>
+		/// Draws the first target and snaps this manipulation's contribution to it at once. The owning
+		/// component captures the base pose and writes the transform.
+		/// </summary>
+		public void Init()
+		{
 			if(m_Loop)
 			{
 				m_Timer = Time.time;
 			}
 			RandomVector();
-			switch(m_Type)		
-			{		
-				case Type.Position:
-					m_Object.localPosition = m_InitialPosition + m_RandomVector;
-					break;		
-				case Type.Rotation:
-					m_Object.localRotation = m_InitialRotation * Quaternion.Euler(m_RandomVector);
-					break;
-				// Scale is set outright, not relative to the object's initial scale.
-				case Type.Scale:
-					m_Object.localScale = m_RandomVector;
-					break;
-			}
+			m_CurrentVector = m_RandomVector;
+			m_CurrentRotation = Quaternion.Euler(m_RandomVector);
 		}
 	
 		public void Update()
@@ -94,14 +93,35 @@
 			{
 				case Type.Position:
 					// The blend factor is m_Speed times deltaTime, so a speed of 2 at 60 fps moves
-					// about 3% of the remaining gap each frame and eases toward the target.
-					m_Object.localPosition = Vector3.Lerp(m_Object.localPosition, m_InitialPosition + m_RandomVector, m_Speed * Time.deltaTime);
+					// about 3% of the remaining gap each frame and eases toward the target. Only this
+					// manipulation's own contribution is eased; the component composes the pose.
+					m_CurrentVector = Vector3.Lerp(m_CurrentVector, m_RandomVector, m_Speed * Time.deltaTime);
 					break;
 				case Type.Rotation:
-					m_Object.localRotation = Quaternion.Lerp(m_Object.localRotation, m_InitialRotation * Quaternion.Euler(m_RandomVector), m_Speed * Time.deltaTime);
+					m_CurrentRotation = Quaternion.Lerp(m_CurrentRotation, Quaternion.Euler(m_RandomVector), m_Speed * Time.deltaTime);
 					break;
 				case Type.Scale:
-					m_Object.localScale = Vector3.Lerp(m_Object.localScale, m_RandomVector, m_Speed * Time.deltaTime);
+					m_CurrentVector = Vector3.Lerp(m_CurrentVector, m_RandomVector, m_Speed * Time.deltaTime);
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// Folds this manipulation's contribution into the pose being composed: offsets add,
+		/// rotations multiply after what is already there, and scale factors multiply per axis.
+		/// </summary>
+		public void Contribute(ref Vector3 io_Position, ref Quaternion io_Rotation, ref Vector3 io_Scale)
+		{
+			switch(m_Type)
+			{
+				case Type.Position:
+					io_Position += m_CurrentVector;
+					break;
+				case Type.Rotation:
+					io_Rotation = io_Rotation * m_CurrentRotation;
+					break;
+				case Type.Scale:
+					io_Scale = Vector3.Scale(io_Scale, m_CurrentVector);
 					break;
 			}
 		}
@@ -166,14 +186,16 @@
 
 	public List<Manipulation> m_Manipulations = new List<Manipulation>();
 	private Transform m_Transform = null;
+	/// <summary>
+	/// Local pose captured before any manipulation snaps; every contribution is composed on it.
+	/// </summary>
+	private Vector3 m_BasePosition = Vector3.zero;
+	private Quaternion m_BaseRotation = Quaternion.identity;
 
 	void Awake()
 	{
 		m_Transform = transform;
-		foreach(Manipulation m in m_Manipulations)
-		{
-			m.Init(m_Transform);
-		}
+		InitAll();
 	}
 	
 	/// <summary>
@@ -181,21 +203,79 @@
 	/// </summary>
 	void PoolOnStart()
 	{
+		InitAll();
+	}
+	
+	void Update()
+	{
 		foreach(Manipulation m in m_Manipulations)
 		{
-			m.Init(m_Transform);
-		}
-	}
-	
-	void Update()
-	{
+			// Non-looping manipulations keep the target drawn by Init, but their contribution still
+			// takes part in the composed pose.
+			if(m.m_Loop)
+			{
+				m.Update();
+			}
+		}
+		ApplyPose(true);
+	}
+	
+	private void InitAll()
+	{
+		m_BasePosition = m_Transform.localPosition;
+		m_BaseRotation = m_Transform.localRotation;
 		foreach(Manipulation m in m_Manipulations)
 		{
-			// Non-looping manipulations keep only the placement made by Init.
-			if(m.m_Loop)
-			{
-				m.Update();
-			}
+			m.Init();
+		}
+		ApplyPose(false);
+	}
+	
+	/// <summary>
+	/// Composes every contribution on the base pose. With i_LoopingOnly set, only the channels that a
+	/// looping manipulation drives are written, so a channel touched only by non-looping
+	/// manipulations is left alone after Init.
+	/// </summary>
+	private void ApplyPose(bool i_LoopingOnly)
+	{
+		Vector3 __Position = m_BasePosition;
+		Quaternion __Rotation = m_BaseRotation;
+		// Scale is set outright, not relative to the object's initial scale; factors multiply.
+		Vector3 __Scale = Vector3.one;
+		bool __WritePosition = false;
+		bool __WriteRotation = false;
+		bool __WriteScale = false;
+		foreach(Manipulation m in m_Manipulations)
+		{
+			m.Contribute(ref __Position, ref __Rotation, ref __Scale);
+			if(i_LoopingOnly && !m.m_Loop)
+			{
+				continue;
+			}
+			switch(m.m_Type)
+			{
+				case Manipulation.Type.Position:
+					__WritePosition = true;
+					break;
+				case Manipulation.Type.Rotation:
+					__WriteRotation = true;
+					break;
+				case Manipulation.Type.Scale:
+					__WriteScale = true;
+					break;
+			}
+		}
+		if(__WritePosition)
+		{
+			m_Transform.localPosition = __Position;
+		}
+		if(__WriteRotation)
+		{
+			m_Transform.localRotation = __Rotation;
+		}
+		if(__WriteScale)
+		{
+			m_Transform.localScale = __Scale;
 		}
 	}
 }
